When a run's totals are saved, only a new best score is announced to the rest of the game. A new best for coins in one run, or for distance, is stored silently, so a screen cannot celebrate it without comparing saved values itself. Let other scripts be told about new coin and distance records too, with the record value, and keep the high score announcement as it is.

updateStats treats its three records unevenly. The score branch stores PlayerData.highestScore and then raises OnNewHighscore with the new value. The coin and distance checks overwrite PlayerData.mostCoins and PlayerData.longestRun and say nothing. Once the old value is gone, nobody else can tell whether this run beat it. A listener would have to keep its own copy of the previous best and repeat the comparison, and this method already knows the answer at the moment it writes.

I add two static events beside OnNewHighscore, OnNewMostCoins and OnNewLongestRun, both Action<int> carrying the new record. I considered one combined event with a record kind, but that needs a new type and would either duplicate the score announcement or leave it as an odd exception. Separate events match how this class already publishes its counters, and a handler for the high score can be reused for the others with the same signature.

The timing deserves some care. The obvious place to raise the coin event is right after mostCoins is stored, but that is ahead of the score and distance writes, so a handler that throws there would stop those from being saved. It would also let a handler read a longestRun or lastRun that still belongs to an earlier run. I therefore remember the result of each comparison in a local before overwriting the record, and raise both events at the very end, after totalDistance and lastRun are written. OnNewHighscore stays where it is, because moving it would change what its current handlers observe. That does mean a high score handler still runs before the distance values are stored, as it does now.

Take a run with 150 coins and a distance of 2600, against a saved mostCoins of 120 and longestRun of 3000. Today mostCoins becomes 150 and nothing is raised for it. With the change mostCoins still becomes 150, OnNewMostCoins(150) follows once the remaining values are stored, and OnNewLongestRun stays quiet because 2600 is not above 3000. If the saved longestRun is 2000 instead, it becomes 2600 and OnNewLongestRun(2600) is raised after the coin event.

The comparisons stay strict, so equalling a record announces nothing, and neither does a run with zero coins against a saved best of zero. A player's first run with any coins does count as a record, which is how the score already behaves. Both raises need the usual null check, since nothing subscribes yet. Tests should pin down a beaten record, a tie, both records falling in one run, and that a handler reading PlayerData.lastRun sees this run's distance. Because the events are static, whichever screen subscribes has to remove its handler when it is destroyed.

@@ -174,6 +174,18 @@
 	public static event Action OnGameStarted;
 
 	public static event Action<int> OnNewHighscore;
+
+	/// <summary>
+	/// Raised with the new record when a run collects more coins than any saved run before it.
+	/// Equalling the record raises nothing.
+	/// </summary>
+	public static event Action<int> OnNewMostCoins;
+
+	/// <summary>
+	/// Raised with the new record when a run goes further than any saved run before it. Equalling
+	/// the record raises nothing.
+	/// </summary>
+	public static event Action<int> OnNewLongestRun;
 
 	public static event Action<float> OnComboBonusRequirementChanged;
 
@@ -933,7 +945,8 @@
 	/// <summary>
 	/// Adds this run's coins, gems and distance to the lifetime totals and updates the records. For
 	/// example, a score of 900 against a saved best of 800 stores 900 and raises
-	/// OnNewHighscore(900).
+	/// OnNewHighscore(900). New coin and distance records are announced last, once every value of
+	/// the run is stored.
 	/// </summary>
 	private void updateStats()
 	{
@@ -943,7 +956,9 @@
 		PlayerData.totalCoins += _CurrentCoins;
 		PlayerData.gems += _currentGems;
 
-		if (_CurrentCoins > PlayerData.mostCoins) PlayerData.mostCoins = _CurrentCoins;
+		// Compared before the records are overwritten, and announced at the end of this method.
+		bool isMostCoins = _CurrentCoins > PlayerData.mostCoins;
+		if (isMostCoins) PlayerData.mostCoins = _CurrentCoins;
 
 		if (_CurrentScore > PlayerData.highestScore)
 		{
@@ -951,11 +966,18 @@
 			if (OnNewHighscore != null)
 				OnNewHighscore(_CurrentScore);
 		}
-		if (_CurrentDistanceRun > PlayerData.longestRun) PlayerData.longestRun = _CurrentDistanceRun;
+		bool isLongestRun = _CurrentDistanceRun > PlayerData.longestRun;
+		if (isLongestRun) PlayerData.longestRun = _CurrentDistanceRun;
 
 		PlayerData.totalDistance += _CurrentDistanceRun;
 
 		PlayerData.lastRun = _CurrentDistanceRun;
+
+		// Raised only now, so handlers that read PlayerData see the whole run stored.
+		if (isMostCoins && OnNewMostCoins != null)
+			OnNewMostCoins(_CurrentCoins);
+		if (isLongestRun && OnNewLongestRun != null)
+			OnNewLongestRun(_CurrentDistanceRun);
 	}
 
 
